The inside of a rounded panel can only be left unfilled or painted in one flat colour. Anyone who wants the softly shaded look common in task panels has to paint over the panel or put a picture behind it, and neither follows the rounded corners reliably. Let the panel optionally shade its inside from one colour to a second one, top to bottom unless another direction is chosen, and let either end be transparent so that the fill can fade out. Panels that do not ask for shading must look exactly as they do today.

The inside of the panel is governed by one property, `FillColor`, which starts as `Color.Transparent`. When painting, the fill is drawn only if `FillColor.A` is above zero, and then always with a `SolidBrush` over the path that `RoundedPath(bounds)` returns. So there are exactly two outcomes, nothing or one flat colour. The path itself is not the limit, because `FillPath` accepts any `Brush`; only the choice of brush keeps a shaded panel out of reach.

The smallest useful extension is a second colour, `FillEndColor`, and a direction, `FillDirection`. I keep `FillColor` as the start of the gradient instead of introducing a separate pair of gradient colours, since a pair would raise the question of which setting wins when both are present. For the direction I use `LinearGradientMode` from `System.Drawing.Drawing2D`, the namespace `GraphicsPath` already comes from, rather than inventing an enum. Vertical is the natural default for a panel that should look lit from above.

The second colour needs a value that means "no gradient", and `Color.Empty` fits better than `Color.Transparent`. Transparent is a perfectly sensible end for a fade, so treating it as "off" would take that case away. `Color.Empty.IsEmpty` is true while `Color.Transparent.IsEmpty` is false, although both have an alpha of 0, so the decision between flat and shaded has to rest on `IsEmpty` and not on `A`. The comment on `FillColor` also has to change: today it says that Transparent means not filled, which stops being the whole truth once a gradient may start from Transparent.

That same case affects the condition for painting. If it only looked at `FillColor.A`, a fade from Transparent to a blue would be skipped altogether, although most of it is visible. The condition therefore becomes `FillColor.A > 0 || FillEndColor.A > 0`. With `FillEndColor` left at Empty its alpha is 0, so the second half is false and the outcome depends on `FillColor.A` alone, as it does now. The filter panel in `ReportControl` sets `FillColor` to Transparent and knows nothing of a second colour, so its inside stays unpainted.

Take a panel with `FillColor` at (255, 255, 255). Today every pixel inside the border is white, whatever the caller would prefer. With `FillEndColor` at (200, 220, 240) and the default direction, the top is white, the middle is about (228, 238, 248) and the bottom approaches (200, 220, 240). With the same white and no second colour, `CreateFillBrush` returns `new SolidBrush(FillColor)`, the very brush in use now. And with `FillColor` at Transparent and an opaque end colour, the present condition yields no fill at all, while the new one paints a fade that is about half opaque in the middle.

The gradient is laid over the same `bounds` the path is built from, so its two ends meet the edges of the panel's shape and not those of the whole control, which matters when a shadow takes up room. A linear gradient brush repeats outside its rectangle, and rounding at the edge can then let a thin line of the start colour show up on the far side. Setting `WrapMode` to `TileFlipXY` mirrors the gradient there, so any overshoot continues with the neighbouring colour.

`LinearGradientBrush` refuses a rectangle without width or height, which a solid brush never cares about. `OnPaint` probably leaves before this point when the bounds are empty, but that is worth confirming, since a panel squeezed to nothing during layout must not throw. The brush is created inside the existing `using`, so it is disposed after the fill whichever kind it is. The new properties are plain auto-properties like `FillColor`, so a change at run time shows with the next repaint.

A test can draw the panel into a bitmap and compare pixels well away from the corners. It should pin down that a panel without a second colour is uniform inside, that a vertical gradient differs between top and bottom but not from left to right, that a horizontal one does the reverse, and that a transparent start with an opaque end is painted. A panel shrunk to zero size with a gradient set should paint without an exception.

@@ -5,8 +5,8 @@
 namespace TaskPanelLibrary
 {
     /// <summary>
-    /// A Panel with a rounded border, an optional fill and an optional shadow at its right and
-    /// bottom.
+    /// A Panel with a rounded border, an optional fill (one colour or a gradient) and an optional
+    /// shadow at its right and bottom.
     /// </summary>
     public class RoundPanel : Panel
     {
@@ -30,9 +30,22 @@
         public int BorderWidth { get; set; } = 1;
 
         /// <summary>
-        /// Colour inside the border (Transparent: not filled).
+        /// Colour inside the border (Transparent: not filled, unless FillEndColor is set). If
+        /// FillEndColor is set, this is the colour the gradient starts with.
         /// </summary>
         public Color FillColor { get; set; } = Color.Transparent;
+
+        /// <summary>
+        /// Colour the gradient inside the border ends with (Empty: no gradient, only FillColor is
+        /// used). Transparent lets the fill fade out.
+        /// </summary>
+        public Color FillEndColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Direction of the gradient from FillColor to FillEndColor (not used if FillEndColor is
+        /// Empty).
+        /// </summary>
+        public LinearGradientMode FillDirection { get; set; } = LinearGradientMode.Vertical;
 
         /// <summary>
         /// Radius of the corners in pixels.
@@ -81,13 +94,29 @@
             }
             using (GraphicsPath path = RoundedPath(bounds))
             {
-                if (FillColor.A > 0)
-                    using (Brush brush = new SolidBrush(FillColor))
+                if (FillColor.A > 0 || FillEndColor.A > 0)
+                    using (Brush brush = CreateFillBrush(bounds))
                         e.Graphics.FillPath(brush, path);
                 if (BorderWidth > 0)
                     using (Pen pen = new Pen(BorderColor, BorderWidth))
                         e.Graphics.DrawPath(pen, path);
             }
+        }
+
+        /// <summary>
+        /// Creates the brush for the inside of the border: a gradient over the given bounds if
+        /// FillEndColor is set, else the plain FillColor.
+        /// </summary>
+        private Brush CreateFillBrush(Rectangle Bounds)
+        {
+            if (FillEndColor.IsEmpty)
+                return new SolidBrush(FillColor);
+
+            // Mirrored outside the bounds, so that no line of the start colour shows at the far edge.
+            return new LinearGradientBrush(Bounds, FillColor, FillEndColor, FillDirection)
+            {
+                WrapMode = WrapMode.TileFlipXY
+            };
         }
 
         private GraphicsPath RoundedPath(Rectangle Bounds)
